An entry with a null or empty value is still written into the URL-style strings as a bare "key=". Some receivers and signature rules want such keys left out, and callers have to strip them by hand. Give callers a way to leave out entries without text before they sort or join. Existing output must stay exactly as it is for callers who do not ask for this.

ToUrl puts a "&" in front of every entry and then drops the first character with Substring(1). A null value is treated as empty text, so it still produces its key and an equals sign. The comment there gives the case: {a: "1", b: null} builds "&a=1&b=" and returns "a=1&b=". That is reasonable as a default, but some conventions, mainly those for strings that get signed, expect a key without a value to be absent altogether. A caller who needs that today has to copy the dictionary in a loop first.

I prefer a method that returns a filtered MyDictionary to another boolean on ToUrl. A switch would have to be repeated on ToUtf8Url, which the header describes as joining entries the same way. It would also upset the Substring call: if every entry were skipped, str would still be empty there and Substring(1) would throw ArgumentOutOfRangeException. Filtering beforehand avoids that, because an empty dictionary already skips the block and yields "". It also matches the way SortAscii and Sort hand back new dictionaries, so the steps chain: FilterEmpty, then SortAscii, then either builder.

The test for emptiness should be the one the builder itself uses: null counts as "", anything else goes through ToString. With FilterEmpty in front, {a: "1", b: null} becomes {a: "1"} and ToUrl gives "a=1". {a: "", b: null} gives "a=&b=" today and "" once filtered. A number 0 or a false has text, so it stays. A value of one space stays too: it is not empty, and dropping it silently would lose data the caller put there. The original value object goes into the result, not its text, so the typed getters should behave the same on the entries that remain.

The source dictionary must not change. Callers may still need the full set after building a string, and removing entries while enumerating is unsafe on some runtimes anyway. Keys are copied from a dictionary of the same type, so Add cannot meet a duplicate. Entries are added in the order they are enumerated, so filtering after a sort should keep the sorted order as well, though filtering first means less to sort. The job code that passes ToUrl(true, false) or ToUrl(true) into CombineUrl gets the same string as before, since the builder's own logic is untouched. The file header and the comment beside Substring should both point to the new step, because that is where someone surprised by "b=" will look.

A test should pin down the mixed case and the all-empty case above, check that 0, false and a single space survive, and confirm that the source still has its original count afterwards. One more assertion should hold ToUrl without filtering to "a=1&b=", so that the default cannot drift.

@@ -5,7 +5,8 @@
  * null key yields the default. The getters convert with System.Convert or pass the work to
  * helpers, and a failed conversion returns the default instead of throwing. SortAscii and Sort
  * return new dictionaries filled in key order. ToUrl and ToUtf8Url join entries in enumeration
- * order, so sort first when the output order matters.
+ * order, so sort first when the output order matters. FilterEmpty returns a new dictionary without
+ * the entries whose value has no text, for strings that must leave such keys out.
  */
 using System;
 using System.Collections.Generic;
@@ -406,11 +407,36 @@
                 }
                 // Every entry was prefixed with "&", so dropping the first character removes the
                 // leading separator. For {a: "1", b: null} the loop builds "&a=1&b=" and this
-                // returns "a=1&b=". An empty dictionary skips this block and returns "".
+                // returns "a=1&b=". An empty dictionary skips this block and returns "". Call
+                // FilterEmpty first when keys without a value must stay out of the result.
                 str = str.Substring(1);
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// 去除值为空的项/返回新的Dictionary/原有的Dictionary不变
+        /// </summary>
+        /// <returns></returns>
+        public MyDictionary<TKey, TValue> FilterEmpty()
+        {
+            MyDictionary<TKey, TValue> result = new MyDictionary<TKey, TValue>();
+
+            foreach (var item in this)
+            {
+                // Emptiness is judged on the same text that ToUrl writes: a null value or one whose
+                // ToString is empty is left out. 0, false and whitespace have text, so they stay.
+                string value = (item.Value == null ? "" : item.Value.ToString());
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // The original value is kept, not its text, and entries are added in enumeration
+                // order.
+                result.Add(item.Key, item.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
